Timers can only be created or cleared today. There is no way to hold one timer while, say, a dialog is open and then carry on where it left off. Freezing time globally would stop the whole game. Clearing the timer and setting a new one loses the remaining count and the time left until the next tick. Callers need to pause and resume a live timer by its id so that it keeps its place, its remaining ticks and its time left. They also need to ask how long is left until a timer's next tick.

A timer here is a plain object with an absolute `nextTime` in `Time.time` seconds, an `interval`, a `times` count and two callbacks. `Update` walks a copy of the list each frame and calls `Tick` on any timer whose `nextTime` has passed. The public surface offers only three operations: `SetTimeout`, `SetInterval` and `ClearTimer`. Once a timer is scheduled, its only possible states are counting toward `nextTime` or removed.

That is the gap. Callers that hold a `Timer` reference have no way to hold it. One example is the repeating effect timer kept as a field and started with a count of -1 and an interval of 12000 ms. Another is a timeout that should not fire while some overlay is up. Their only tool is `ClearTimer` followed later by a fresh `SetInterval`. That restarts the interval from scratch and forgets how many ticks were left. It also gives the timer a new id, so every stored id has to be replaced. Setting `Time.timeScale` to zero does freeze `Time.time`, but it freezes every timer and all gameplay with it. Nothing can pause a single timer.

What I want is a per-timer pause that is exact. While paused, the timer must not tick. When resumed, it must be due after exactly the time it had left at the moment of pausing. Its `times` count, callbacks, id and position in the list must be untouched.

Because `nextTime` is absolute, it cannot simply be left alone during a pause. When the pause ends, `Time.time` will have moved on and the timer would fire at once. So at pause time I record `remaining = nextTime - Time.time` on the timer and set a `paused` flag. On resume I rebuild `nextTime = Time.time + remaining` and clear the flag. Both fields go on `Timer` itself, next to the other state, with a comment saying that `nextTime` is stale while paused.

The code suggests two other approaches, and I reject both. The first is to set `nextTime` to something huge such as `float.MaxValue` while paused. That is one line, but it throws away the time left, so resuming would need a second field anyway. It would also make "time left" queries meaningless. The second is to pull the timer out of `timers` and keep it somewhere else. Then `ClearTimer` would no longer find a paused timer, and the timer would lose its place in the list. That place decides the order in which several timers due in the same frame tick. Keeping the timer in the list with a flag avoids both problems. The only change to the frame loop is one more condition in `Update`: `!timer.paused` alongside `timers.Contains(timer)` and the time check.

That check has to sit inside the loop, against the live object, and not be decided when the copy is taken. A callback that runs earlier in the same frame may pause a timer further down the copied array. Because the flag is read when that timer is reached, it is skipped in that very frame, just as `Contains` already skips timers a callback has cleared.

For lookup, `ClearTimer` already does `m_Instance.timers.Find(t => t.id == id)` behind a null check on `m_Instance`. Pausing, resuming and the time query all need the same thing. So I factor it into a private `FindTimer` that returns null when no manager exists yet or the id is unknown. `ClearTimer` then uses it. Its behaviour is unchanged: an unknown id, or no manager, does nothing. A found timer is removed and, with `callEnd`, its `onEnd` runs, whether it is paused or not. I say so in a doc comment on `ClearTimer`.

`PauseTimer(id)` and `ResumeTimer(id)` return a bool: false when the id finds nothing, true otherwise. Pausing an already paused timer and resuming a running one are no-ops that still return true. Repeated pauses therefore cannot overwrite `remaining` with a value measured from the stale `nextTime`. Ids are never reused, so an id kept after its timer finished can never pause some unrelated later timer. I extend the comment on `lastId` to say so. `GetTimeLeft(id)` returns -1 for an unknown id. For a paused timer it returns the frozen `remaining`; otherwise it returns `nextTime - Time.time`. Both are clamped at zero with `Mathf.Max`, so a timer that is already due reports 0 rather than a negative number.

Here is a worked example. `SetInterval(0.5f, 3, 200, false, ...)` at `Time.time` 10 schedules ticks at 10.5, 10.7 and 10.9. Suppose the first tick has run, so `nextTime` is 10.7 and `times` is 2, and the caller pauses at 10.6. Today the caller can only clear it, which loses both remaining ticks. Under the new lines, `remaining` becomes 0.1 and `times` stays 2, and `GetTimeLeft` keeps answering 0.1 however long the pause lasts. After a resume at 15.0, `nextTime` becomes 15.1, ticks come at 15.1 and 15.3, and `onEnd` runs after the second.

The second example is a timer that is behind. Say `nextTime` is 10.7 and it is paused at 10.75, before that frame's `Update` reached it. Then `remaining` is -0.05. On a resume at 20.0, `nextTime` becomes 19.95, so the timer ticks on the next `Update`, and `GetTimeLeft` reports 0 throughout. I deliberately do not clamp `remaining` itself. A timer that was several intervals behind stays exactly that far behind after a resume. It then catches up one tick per frame, as the existing comment in `Update` describes.

A callback may pause its own timer. `Tick` has already moved `nextTime` on by `interval` and removed the timer only if `times` hit zero. So on a continuing timer, `remaining` measures the time left until its rescheduled `nextTime`. On a finished timer, `FindTimer` returns null and the pause reports false. `SetInterval` with `tickNow` calls `Tick` on a freshly added timer, which is never paused, so `Tick` needs no new check. No pause or resume path runs callbacks or changes the list, so neither can disturb the iteration in `Update`.

Nothing existing changes behaviour. New timers start with `paused` false, so for every current call `Update` evaluates the same condition as before. `SetTimeout`, `SetInterval` and `ClearTimer` keep their signatures and results, and timers that are never paused tick at the same times. The file header and the class summary currently describe only creating and clearing, so I extend both to mention pausing. The header also gains the note that callbacks may pause timers.

Tests should pin down these cases. A paused interval does not tick while time passes. After a resume, its ticks are shifted by exactly the paused duration and the remaining count is kept. `GetTimeLeft` stays constant while paused and returns -1 after the timer ends. Pause and resume return false for a cleared or finished id. `ClearTimer` with `callEnd` on a paused timer still runs `onEnd`. Pausing a timer from another timer's callback in the same frame stops it from ticking that frame.

@@ -2,7 +2,8 @@
  * Runs delayed and repeating callbacks from one object that is made on first use and survives
  * scene loads. Each timer gets an increasing id and sits in a list, and Update ticks it once its
  * nextTime is reached. Tick reschedules the timer, counts it down and removes it at zero before
- * its callbacks run, so callbacks may add or clear timers.
+ * its callbacks run, so callbacks may add, pause or clear timers. A paused timer keeps its place
+ * and count but never ticks; it holds the time it had left and counts on from there when resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
     public int times;
     public Action onTick;
     public Action onEnd;
+    // While paused, nextTime is stale and remaining holds the seconds that were left until the
+    // next tick when the timer was paused; it is negative for a timer that was behind.
+    public bool paused;
+    public float remaining;
 }
 
 /// <summary>
-/// Timers run from the frames of one object that the first timer creates.
+/// Timers run from the frames of one object that the first timer creates. Any live timer can be
+/// paused and resumed by its id without losing its place, count or time left.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
     private static TimerManager m_Instance;
     /// <summary>
-    /// Ids start at 1 and are never reused.
+    /// Ids start at 1 and are never reused, so a finished timer's id finds nothing to clear, pause
+    /// or resume.
     /// </summary>
     private static int lastId;
 
@@ -66,13 +73,12 @@
         return timer;
     }
 
+    /// <summary>
+    /// Removes a timer, paused or not; with callEnd its onEnd runs.
+    /// </summary>
     public static void ClearTimer(int id, bool callEnd)
     {
-        if (m_Instance == null)
-        {
-            return;
-        }
-        Timer timer = m_Instance.timers.Find(t => t.id == id);
+        Timer timer = FindTimer(id);
         if (timer != null)
         {
             m_Instance.timers.Remove(timer);
@@ -81,6 +87,67 @@
                 timer.onEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// Holds a timer where it stands: it keeps its count and time left and ticks nothing until
+    /// resumed. Returns false for an unknown or finished id.
+    /// </summary>
+    public static bool PauseTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        if (!timer.paused)
+        {
+            timer.paused = true;
+            timer.remaining = timer.nextTime - Time.time;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer count on from the time it had left. Returns false for an unknown or
+    /// finished id.
+    /// </summary>
+    public static bool ResumeTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        if (timer.paused)
+        {
+            timer.paused = false;
+            timer.nextTime = Time.time + timer.remaining;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the timer's next tick, frozen while it is paused; 0 for one that is due and
+    /// -1 for an unknown or finished id.
+    /// </summary>
+    public static float GetTimeLeft(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, timer.paused ? timer.remaining : timer.nextTime - Time.time);
+    }
+
+    private static Timer FindTimer(int id)
+    {
+        if (m_Instance == null)
+        {
+            return null;
+        }
+        return m_Instance.timers.Find(t => t.id == id);
     }
 
     private void Tick(Timer timer)
@@ -109,11 +176,11 @@
     void Update()
     {
         // Iterates a copy, so timers added meanwhile wait a frame and Contains skips those a
-        // callback cleared. A timer several intervals behind ticks once a frame until it catches
-        // up.
+        // callback cleared. Paused is read here too, so a timer a callback paused this frame is
+        // skipped. A timer several intervals behind ticks once a frame until it catches up.
         foreach (var timer in timers.ToArray())
         {
-            if (timers.Contains(timer) && Time.time >= timer.nextTime)
+            if (timers.Contains(timer) && !timer.paused && Time.time >= timer.nextTime)
             {
                 Tick(timer);
             }
